The report cover can show only fixed text: the logo, the program name and version, the copyright lines and the disclaimer. An engineer who issues a report as a draft, or for a particular revision, has nowhere on the first page to say so.

Let whoever creates the cover supply an optional short note, centered on the page between the title block and the disclaimer. Line breaks in the note should be kept, tabs should count as single spaces, and anything longer than 80 columns should wrap. With no note, or a blank one, the cover must stay exactly as it is today.

The cover is one template string with two slots. Slot {0} takes the centered program name and version, and slot {1} takes the date value that completes the copyright range. Everything else in the template is literal, and the constructor accepts only a WallDocumentContext. So a caller who wants "DRAFT" or "Issued for review" on the first page has no way to pass it in. The need is real but narrow: one more piece of caller text, placed where it can't be mistaken for the title or the legal wording.

The place I choose is directly after the rule that closes the title block and before the three line breaks that lead into the disclaimer. Putting the note under the program name would make it look like part of the product title, and putting it after the disclaimer would bury it at the foot of the cover. A third slot at the start of that spacing line does the job. When the slot is filled with an empty string, the formatted text is character for character what two slots give, so covers without a note don't move.

The note comes in through the constructor. A settable property would also work, but _context is already a readonly field set at construction, and a second readonly field beside it fits that shape. The report generator constructs this renderer with the context alone, so the one-argument constructor has to stay. It passes null on to the new overload. I prefer that to an optional parameter, because the existing signature survives for anything already compiled against it.

Centering already exists, but only inline in RenderCover for the program name. It pads to 47 + Length / 2 + 1, which puts the midpoint of the text near column 48. The note has to use the same axis or the two will look misaligned, so I move that arithmetic into CenterOnCover and use it for both. Folding 47 and 1 into a single constant of 48 changes no result, since only the integer division depends on the length.

The name "ABCDE 1.0" shows this. It has 9 characters, so the present expression gives 47 + 4 + 1 = 52, which means 43 leading spaces. The helper gives 48 + 4 = 52 and the same 43 spaces. The present code also leaves a null or blank name unpadded, and the helper keeps that by returning such text as it came. A null name therefore still reaches the formatter as null. The same rule is useful for empty lines inside a note, which would otherwise turn into 48 trailing spaces.

Width needs its own handling. The comment above the write says splitting is off, so wide lines are written whole. That suits hand-spaced art, but a long sentence in a note would simply run off the page. Switching splitting back on for the whole text would put the template's own wide lines at risk, and writing the note in a separate call would break the cover into several writes around a setting that is deliberately saved and restored once. Wrapping the note before it enters the template avoids both.

I set the wrap width at 80 columns. A full 80-character line centers to a total width of 48 + 40 = 88, so it gets 8 leading spaces and leaves some air on the left. The loop looks backwards for a space starting at index 80, not 79, so a word that ends exactly at the eightieth column stays on its line. If there is no space in that range, as with a long file path, it cuts at 80 so that the loop always makes progress.

Two inputs show the result. Today there is no way to supply "DRAFT" at all, and the rule is followed by three empty lines and then the disclaimer. With the note, the rule is followed by one empty line, then "DRAFT" behind 45 spaces (48 + 2 = 50, less 5), then the same three empty lines. A 100-character sentence whose last space within reach is at index 76 becomes a 76-character line with 10 leading spaces, followed by the remaining 23 characters with 36 leading spaces.

Input can come from a text box or a settings file, so I accept CRLF, lone LF and lone CR as line breaks and always write CRLF, as the template does. Tabs become single spaces, because a tab would throw off the column count on a fixed-width page. Leading and trailing blank space around the whole note is dropped, while blank lines inside it remain. The note goes in as a format argument and not as part of the template, so braces in it should come through literally, assuming FormatInvariant follows the usual composite formatting rules.

Two points still have to be checked. The formatted text goes through a fix-up before it is written, and the note will now go through it too. It probably only adjusts the logo and rights text, but I want to confirm that it doesn't depend on line positions below the title block. A very long note will also push the disclaimer down, perhaps onto a second page. I don't cap the line count, because silently dropping a user's words is worse than a long cover.

Tests should first pin that the one-argument constructor, a null note and a whitespace-only note all give identical text. After that come the "DRAFT" placement, a line of exactly 80 characters staying whole, a break at a space that sits at index 80, an unbroken run of 81 characters splitting into 80 and 1, mixed line endings, and an inner blank line that carries no padding. A program name of odd and even length should keep its present indentation.

@@ -8,8 +8,9 @@
     internal sealed class CoverPageRenderer : TextContentRenderer
     {
         /// <summary>
-        /// Slot {0} takes the centered program name and version, and slot {1} takes
-        /// WallGlobalInfo.ReportHeaderDate. Lines end in CRLF and are spaced by hand for a
+        /// Slot {0} takes the centered program name and version, slot {1} takes
+        /// WallGlobalInfo.ReportHeaderDate, and slot {2} takes the cover note block, which is
+        /// empty when there is no note. Lines end in CRLF and are spaced by hand for a
         /// fixed-width page.
         /// </summary>
         private const string LogoAndDisclaimerTemplate =
@@ -30,7 +31,7 @@
             "                            Copyright © 1996-{1}, MELDAZA, LLC.\r\n" +
             "                                     All rights reserved\r\n" +
             "=============================================================================================\r\n" +
-            "\r\n\r\n\r\n" +
+            "{2}\r\n\r\n\r\n" +
             "Licensee  stated  above   acknowledges  that  MELDAZA   (SP)   is   not   and   cannot\r\n" +
             "be responsible  for either  the  accuracy  or adequacy  of the  material  supplied   as input\r\n" +
             "for processing by  the bridaTix computer  program. Furthermore,  MELDAZA  neither  makes\r\n" +
@@ -42,12 +43,28 @@
             "analysis, design  or engineering documents prepared in connection  with the use of the\r\n" +
             "bridaTix program.\r\n";
 
+        // Column on which the program name and the cover note are centered.
+        private const int CoverCenterColumn = 48;
+
+        // Longest cover note line, in characters, before it is wrapped.
+        private const int CoverNoteWidth = 80;
+
         private readonly WallDocumentContext _context;
+        private readonly string _coverNote;
 
 
-        public CoverPageRenderer(WallDocumentContext context) : base(context)
+        public CoverPageRenderer(WallDocumentContext context) : this(context, null)
+        {
+        }
+
+        /// <param name="context">The document context to render into.</param>
+        /// <param name="coverNote">
+        /// Text centered between the title block and the disclaimer; null or blank for none.
+        /// </param>
+        public CoverPageRenderer(WallDocumentContext context, string coverNote) : base(context)
         {
             _context = context;
+            _coverNote = coverNote;
         }
 
         public WallDocumentContext Context
@@ -60,17 +77,7 @@
             // The cover is written without the page header.
             Context.Paginator.AddHeaderToFirstPage = false;
 
-            string programNameAndVersion = Context.ProgramNameAndVersion;
-            if (!string.IsNullOrWhiteSpace(programNameAndVersion))
-            {
-                // PadLeft pads to a total width, so the text's midpoint lands near column 48: a
-                // 20-character name gives 47 + 10 + 1 = 58, which means 38 leading spaces. Blank
-                // names are passed through without padding.
-                int spacesCount = 47 + programNameAndVersion.Length / 2 + 1;
-
-                // center header
-                programNameAndVersion = programNameAndVersion.PadLeft(spacesCount);
-            }
+            string programNameAndVersion = CenterOnCover(Context.ProgramNameAndVersion);
 
             // Both bookmarks point at the start of the cover, matching the two document-map
             // entries added below.
@@ -89,7 +96,7 @@
             Context.DocumentMap.AddEntry(Context.Options.Cover.BookmarkName, coverr2Text, StyleIdentifier.Heading2, null);
 
             string logoAndRights = MeldaZa.CoreAssets.Infrastructure.Extensions.StringExtensions.FormatInvariant(LogoAndDisclaimerTemplate,
-                new object[] { programNameAndVersion, MeldaZa.CoreAssets.AppManager.Wall.Core.WallGlobalInfo.ReportHeaderDate });
+                new object[] { programNameAndVersion, MeldaZa.CoreAssets.AppManager.Wall.Core.WallGlobalInfo.ReportHeaderDate, BuildNoteBlock(_coverNote) });
             // The previous split setting is saved and restored in finally, so it comes back even
             // if the fix-up or the write throws. With splitting off, template lines wider than the
             // page are written whole.
@@ -105,5 +112,50 @@
                 Context.Paginator.AutoSplitLongLines = oldAutoSplit;
             }
         }
+
+        private static string CenterOnCover(string text)
+        {
+            // Blank text is passed through without padding.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // PadLeft pads to a total width, so the text's midpoint lands near the center
+            // column: 20 characters give 48 + 10 = 58, which means 38 leading spaces.
+            return text.PadLeft(CoverCenterColumn + text.Length / 2);
+        }
+
+        private static string BuildNoteBlock(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+
+            // The paginator does not split the cover's lines, so long note lines are wrapped here.
+            string block = "\r\n";
+            string normalized = note.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+            foreach (string line in normalized.Split('\n'))
+            {
+                string rest = line.Trim();
+                while (rest.Length > CoverNoteWidth)
+                {
+                    // Break at the last space that fits, or inside the word if there is none.
+                    int cut = rest.LastIndexOf(' ', CoverNoteWidth);
+                    if (cut <= 0)
+                    {
+                        cut = CoverNoteWidth;
+                    }
+
+                    block += CenterOnCover(rest.Substring(0, cut).TrimEnd()) + "\r\n";
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                block += CenterOnCover(rest) + "\r\n";
+            }
+
+            return block;
+        }
     }
 }
